The stat chart polygon always draws in one hard-coded translucent cyan, so a screen that wants another tint, for example to tell two heroes apart, cannot have it. Let code read and set the colour through PolygonColor, updating a visible chart. Charts that never set it must look the same.

Once SetVaule is true, OnPopulateMesh skips the plain Image path and builds its vertex colour from four literals inside the method. Nothing outside can influence that value, so every chart gets the same tint however the screen around it is styled. The need is simply for that colour to be state on the component, with the present literals as its starting value.

The obvious alternative is to use the colour that Image already inherits. I decide against it: that value tints the plain Image before the first accepted SetUpdateShow call, and existing objects probably leave it at white or something else unrelated to the polygon. Reading it here would recolour charts that nobody asked to change. A separate PolygonColor property keeps the two apart. Another parameter on SetUpdateShow would also work, but it would tie a styling choice to each change of levels, and the hero property screen, which passes only its PropertyTrend list, has no need of it.

The setter has to request a mesh rebuild, because otherwise a chart that is already drawn keeps its old vertices until something else dirties it. Before SetVaule is true the polygon colour is not used at all, so the setter only stores the value then, and the first polygon picks it up. I keep the backing field private and unserialized, so the colour is chosen from code and nothing new goes into saved prefabs.

With no assignment, the colour converts to the bytes 36, 255, 242, 191, both now and afterwards. If a screen wants new Color(1, 0, 0, 0.4f), the present method still produces those same cyan bytes; with the property set, it produces 255, 0, 0, 102. A test should pin down the default bytes, a colour set before the first chart is shown, and a colour set afterwards that appears without another SetUpdateShow call.

@@ -100,6 +100,24 @@
     /// </summary>
     private bool SetVaule;
 
+    private Color _polygonColor = new Color(36f / 255, 1, 242f / 255, 0.75f);
+
+    /// <summary>
+    /// Color of the stat polygon, translucent cyan by default. It is separate from the inherited
+    /// Image color, which only tints the plain Image drawn before the first SetUpdateShow.
+    /// </summary>
+    public Color PolygonColor
+    {
+        get { return _polygonColor; }
+        set
+        {
+            _polygonColor = value;
+            // The plain Image does not use this color, so only a shown polygon needs a rebuild.
+            if (SetVaule)
+                SetVerticesDirty();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -254,9 +272,8 @@
             base.OnPopulateMesh(vh);
             return;
         }
-        // One fixed translucent color (alpha 0.75) for every vertex, so the polygon is a flat
-        // fill.
-        Color32 col = new Color(36f / 255, 1, 242f / 255, 0.75f);
+        // The same color for every vertex, so the polygon is a flat fill.
+        Color32 col = _polygonColor;
         // Drops the quad the base Image would have produced, so only the polygon is drawn.
         vh.Clear();
         // Each vertex gets a fixed UV regardless of where its position lands.
